When the skill's flow is stopped or reset after the power has gone up but before the flow has finished, the 5000 power and the added Critical skill stay on the card, and nothing takes them back. Even after a finished flow, the Critical skill is taken away by the place it held when it was added, so if the card's other skills have changed since, the wrong skill can go or the removal can fail. Stopping should always undo exactly what this activation gave, at any point after the boost, and leave the card's other skills alone.

The activation hands out two things in its POWER_UP step: a field power raise of 5000 and a Critical skill appended to the card's skill list. Stop is where both are taken back. The job here is to make that undo match what was given, because today it depends on two assumptions that the flow itself does not guarantee.

The first assumption is that Stop arrives only once the flow is finished. The present condition requires both that m_State is STATE.END and that m_IsUpParam is true. But the POWER_UP step leaves the state at FADE_OUT, not END, so there is a stretch in which the boost is already in place and the state is not yet the one Stop wants. A Stop in that stretch skips the whole undo, and as the present comment says, from any other state it just returns to NONE.

Concretely, take a card with 3 skills. The step records position 3, gives the new Critical an Index of 4, and the list now holds 4 skills. If Stop runs while the state is FADE_OUT, the condition is false: the power is not lowered, the list still holds 4 skills, ExecutedList still holds its entry, and m_IsUpParam is still true although the flow is back at NONE. The information needed for a later undo is there, but the state check keeps it from being used.

It gets worse if the same skill then goes through a second activation, which is probably possible on a later turn. The second Critical lands at position 4, the list holds 5 skills, and ExecutedList holds two entries. When Stop finally runs at END it lowers the power once for two raises, then loops twice over RemoveAt with the same saved position. The first pass removes position 4 and leaves 4 skills; the second asks for position 4 again, which no longer exists, and a standard list throws an out-of-range exception there.

The second assumption is that the skill list stays still between the Add and the Stop. The saved m_AddSkillIndex is a position, and a position says nothing about which skill sits there later. Suppose the card has 3 skills of its own and a temporary one from elsewhere at position 3, so the Critical lands at position 4. If the temporary one goes first, the Critical slides down to 3, the list holds 4 skills, and RemoveAt(4) is out of range.

If yet another skill has been appended after the Critical in the meantime, nothing is thrown, which is arguably harder to notice: position 4 now belongs to that newer skill, so it is deleted and the Critical survives. In the throwing case there is a further cost. The power has been lowered already, but the line that clears m_IsUpParam comes after the loop and is not reached, so the flag claims that a boost is still in place when only half of it is.

For the first problem I let m_IsUpParam alone decide. It is set in POWER_UP and cleared by Stop, so it already says exactly what Stop needs to know, namely whether there is something to take back. I considered widening the state check to accept FADE_OUT as well as END, but that only lists today's steps a second time, and any step placed after the raise later on would need to be remembered there too. The flag needs no such upkeep.

For the second problem I keep the Critical object itself in m_AddSkill and remove that object from Info.SkillList. The alternative of searching the list for something of type Critical, or for a matching ID, is weaker: the added skill takes the ID of the activated skill, so an ID search could hit the activated skill first, and a type search could not tell two added ones apart. Correcting the saved position whenever the list changes would mean involving every other place that touches the list. Holding the reference needs nothing from anyone else.

With that in place I pull the adding and the removing out of Update and Stop into two private methods that sit next to each other. Creating the skill, putting it in the list and recording the execution are one half of a pair, and the removal is the other; side by side it is easy to check that one mirrors the other. Update then keeps only the order of the step, and Stop reads as lowering the power, taking the skill away and clearing the flag.

ExecutedList deserves some care. The present loop empties it completely, one skill removal per entry, and the tie between the number of entries and the number of removals is what turns a leftover entry into a bad RemoveAt. I still empty the list, so its state after an undo is the same as today, but the skill removal happens once and no longer follows the count. I do not try to pick out a single entry, since that would change what remains for whatever reads the list.

Running the earlier examples through the new code: a Stop during FADE_OUT with 4 skills in the list finds the flag true, lowers the power by 5000, removes the Critical so that 3 skills remain, empties ExecutedList and clears the flag. A second activation therefore starts clean, with its Critical at position 3 and Index 4 again. In the shifted case the Critical is found at position 3 and removed there, and in the case with a newer skill behind it that newer skill stays.

A few edges are worth thinking through. A Stop before the raise has the flag false and undoes nothing, as it does now. A second Stop in a row also finds the flag false, so the power cannot be lowered twice. If something else has already taken the Critical out of the list, Remove on a standard list simply finds nothing and returns false, and the rest of the undo carries on. I assume that SkillList is an ordinary generic list, which its Count, Add and RemoveAt calls suggest; that is the one type worth checking.

What a caller can notice is limited to the cases that go wrong today: a Stop or Reset between the raise and the end of the fade now lowers the power and takes the Critical away, where before it left both. A Stop at END with an undisturbed list gives the same result as it does now. The ID, Card, Index, TextLabel and Info given to the added skill are also the same values as before. The comments that describe the undo as tied to END or to a saved position become false, so they change along with the code.

Tests should pin down the undo from both sides. One stops during FADE_OUT and expects the original power, the original skills and an empty ExecutedList, then activates again and expects a single boost. One removes an earlier skill between the raise and the Stop, and one also appends a later skill, each expecting only the Critical to disappear. A last one calls Stop twice after END and expects the power to drop once, and a Stop before the raise should leave power and skills as they were.

@@ -1,7 +1,8 @@
 /*
  * A main-phase activated skill for a character on the field: it moves one life card to the hand,
  * calls CommonFieldPowerUp with 5000 and attaches a Critical skill to the card, and Stop undoes
- * the power and the Critical skill. Activated runs Start and then Update through LIFE_TO_HAND with
+ * the power and the Critical skill at any point after they were given, even before the flow has
+ * reached END. Activated runs Start and then Update through LIFE_TO_HAND with
  * LifeDrawToHand, POWER_UP, FADE_OUT and END, and keeps reporting running until Stop resets it to
  * NONE. While the flow is not NONE, IsExecute answers true only at turn end, and a Start call in
  * that state runs Stop instead of beginning again. Critical is a plain DefaultCritical that
@@ -56,16 +57,17 @@
             /// </summary>
             private Player m_CurrentPlayer; // 自分のプレイヤー
             /// <summary>
-            /// Set in POWER_UP; Stop undoes the power and the added skill only when this is true
-            /// and the state is END.
+            /// Set in POWER_UP and cleared by Stop. While it is true the power and the added skill
+            /// are still in place, so Stop undoes them whatever the state is.
             /// </summary>
             private bool m_IsUpParam; // 発動成功してるかフラグ
             private StateInfo m_StateInfo; // エンドフェイズまでスキルが発動しない時の対策用フラグ
             /// <summary>
-            /// Position in Info.SkillList that the Critical skill lands at, captured before the
-            /// Add; Stop removes by this position.
-            /// </summary>
-            private int m_AddSkillIndex; // 重複発動防止用
+            /// The Critical skill this activation put into Info.SkillList, or null when there is
+            /// none. Kept as the object itself because its position can shift when other skills
+            /// are added or removed.
+            /// </summary>
+            private Critical m_AddSkill; // 追加したクリティカルスキル
 
             /// <summary>
             /// Activated インスタンス作成
@@ -249,25 +251,8 @@
 
                     // // 重複発動防止
                     {
-                        SkillBase.ExecutedInfo executedInfo = new SkillBase.ExecutedInfo();
-                        executedInfo.CardInfo = Info;
-
-                        // Captured before the Add, so it is the new skill's position while Index
-                        // is one higher; e.g. with 3 skills it lands at position 3 and gets Index
-                        // 4.
-                        m_AddSkillIndex = Info.SkillList.Count;
-
-                        Battle.Skill_NA_0171.Critical passiveSkill = new Critical();
-                        passiveSkill.ID = ID;
-                        passiveSkill.Card = Info.Card;
-                        passiveSkill.Index = Info.SkillList.Count + 1;
-                        passiveSkill.TextLabel = "Battle_Skill_0171_AddSkillText";
-                        passiveSkill.Info = Info;
-
-                        // One skill and one ExecutedList entry are added together, which is the
-                        // pairing Stop's loop counts on.
-                        Info.SkillList.Add(passiveSkill);
-                        ExecutedList.Add(executedInfo);
+                        // Undone by RemoveCriticalSkill, which Stop calls.
+                        AddCriticalSkill();
                     }                    
                     m_State = STATE.FADE_OUT;
                     break;
@@ -302,27 +287,16 @@
             //---------------------------------------------------------------------
             public override void Stop()
             {
-                // Only a flow that reached END with the power raised is undone; from any other
-                // state Stop just returns to NONE.
-                if (m_State == STATE.END && m_IsUpParam == true) // 発動成功したかな
+                // The flag alone decides, so a flow stopped in FADE_OUT is undone just like one
+                // that reached END; before POWER_UP there is nothing to undo.
+                if (m_IsUpParam == true) // 発動成功したかな
                 {
                     CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, Card);
 
                     // エンドターンで消えるようにする
-                    if (ExecutedList.Count > 0)
-                    {
-                        // One RemoveAt per ExecutedList entry; after a single POWER_UP there is
-                        // one entry, so only the Critical skill is removed.
-                        for (int i = ExecutedList.Count - 1; i >= 0; i--)
-                        {
-                            // The added skill goes together with the power, whether Stop runs at
-                            // turn end or earlier, since the flag cleared below ends the effect.
-                            // Removes by the saved position, so this is correct only if
-                            // nothing before that position was added or removed since.
-                            Info.SkillList.RemoveAt(m_AddSkillIndex);
-                            ExecutedList.RemoveAt(i);
-                        }
-                    }
+                    // The added skill goes together with the power, whether Stop runs at turn end
+                    // or earlier, since the flag cleared below ends the effect.
+                    RemoveCriticalSkill();
 
                     m_IsUpParam = false;
                 }
@@ -341,6 +315,44 @@
             {
                 // Reset is Stop; a second call finds NONE and changes nothing further.
                 Stop();
+            }
+
+            //---------------------------------------------------------------------
+            /// <summary>
+            /// クリティカルスキル追加
+            /// </summary>
+            //---------------------------------------------------------------------
+            private void AddCriticalSkill()
+            {
+                SkillBase.ExecutedInfo executedInfo = new SkillBase.ExecutedInfo();
+                executedInfo.CardInfo = Info;
+
+                // Index is one higher than the position in the list; e.g. with 3 skills the new
+                // one lands at position 3 and gets Index 4.
+                m_AddSkill = new Critical();
+                m_AddSkill.ID = ID;
+                m_AddSkill.Card = Info.Card;
+                m_AddSkill.Index = Info.SkillList.Count + 1;
+                m_AddSkill.TextLabel = "Battle_Skill_0171_AddSkillText";
+                m_AddSkill.Info = Info;
+
+                Info.SkillList.Add(m_AddSkill);
+                ExecutedList.Add(executedInfo);
+            }
+
+            //---------------------------------------------------------------------
+            /// <summary>
+            /// クリティカルスキル削除
+            /// </summary>
+            //---------------------------------------------------------------------
+            private void RemoveCriticalSkill()
+            {
+                // Takes out the very skill that was added, wherever it stands now; if it has
+                // already left the list, Remove changes nothing.
+                Info.SkillList.Remove(m_AddSkill);
+                m_AddSkill = null;
+
+                ExecutedList.Clear();
             }
 
         }
